Someone editing a template has no way back to the state it was opened in. After a few wrong changes the only choice is to cancel and request the edit again, which also gives an unnamed template a new default name. Let the editor restore the template as it was opened, default name included, as often as wanted, through a bindable `ResetCommand` that is available only while a template is open. The port stays as it is, and the requesting side must receive the restored template just as it receives the first one. OK, program and cancel keep working as today.

The editor receives a template and a port, builds its own `TemplateModel` from the sender's instance, gives it a name if it has none, and sends that object back on `TemplateEditceBack`. From then on there is exactly one copy, `CurrentTemplateModel`, and it is both what the user types into and the only record of what was opened. As soon as a field changes, the opening value is gone from this class.

Nothing in the class keeps the sender's template either. The handler reads `tuple.Item1` into a local variable and lets it go when it returns. So a way back has to begin with remembering something at the moment the template is opened.

The tempting shortcut is to hold on to the sender's instance and rebuild from it later. I don't want that. The instance belongs to somebody else, who may change it or dispose it while the editor is open, and a restore would then give back something that was never on screen. A second private copy, taken when the request is handled and never given to anyone, avoids that dependency.

The means of making such a copy already exist in the handler: `ToTemplateBase`, the constructor that takes its result, and then `FilePath`, `ID`, `Size`, `SN` and `TEIorESN` set by hand. The explicit assignments suggest that those five do not travel through the base form, so every copy needs them. I move these steps into one helper, `CopyTemplate`, so that opening, remembering and restoring can't drift apart when a sixth field appears one day.

The moment of remembering matters in two ways. It has to come after the default name is filled in, and before the copy is announced. If I remembered the template before naming, a restore would either bring back a blank name or have to invent a new one. If I remembered it after the announcement, a receiver that changes the object straight away would have its change recorded as the opening state.

Take a template with product `P1` and a blank name, opened at 09:07:02 on 5 March 2024. Its name becomes `P1_20240305090702`. Suppose the user overwrites it with `test` and regrets it at 09:15:00. Under the present lines the remaining route is a fresh request, and if the requester's template is still unnamed that yields `P1_20240305091500`. With the remembered copy, a reset gives `P1_20240305090702` again, because the name is part of what was remembered and no clock is read.

A second case concerns the fields set by hand. A template arrives with `SN` equal to `A100` and the user changes it to `A200`. Today `A200` is all the editor knows. After the change the remembered copy still holds `A100`, and since `CopyTemplate` assigns `SN` explicitly, the restored model carries `A100` even if the base form does not include it.

Reset must not put the remembered copy itself into `CurrentTemplateModel`. That would work once; the next keystroke would then alter the remembered state, and a second reset would restore the wrong values. `OnResetCommand` therefore makes a new copy from `_openedTemplateModel` each time, and the remembered one stays private for as long as the template is open.

Because reset replaces the object, the requesting side has to hear about it. The comment at the existing send says the echo lets that side bind to the same object the editor changes. If only `CurrentTemplateModel` changed, the requester would keep looking at the abandoned copy. I send the restored model on the same channel, through the small `SendTemplateBack` method that opening uses too. The receivers probably just rebind on this message, but it is worth checking that none of them treats it as a one-time event.

I considered disposing the copy that a reset replaces, and decided against it. The program command sends `CurrentTemplateModel` itself, not a duplicate, and the editor's view also passes the same object on to its own save routine without going through a command. This class therefore can't tell whether a save still uses it. A second edit request already replaces the current model without disposing it, so reset follows the same rule. The remembered copy is different: nobody else ever holds it, so it is disposed when another request supersedes it and when the view model is cleaned up.

The port is left alone on purpose. It says where the template goes and is not part of the template's content, and the view compares it with `edit` to choose its path. Someone who undoes their field changes should not find the destination altered too. Likewise, OK and program do not move the point that reset returns to; the wording is "as it was opened", and that stays true after a template has been programmed once.

Availability follows from whether something is remembered. Before the first request `CurrentTemplateModel` is just the blank model made by the field initialiser, and there is nothing to return to, so `CanReset` is false. It becomes true once a request has been handled and false again after `Cleanup`. `SetOpenedTemplate` is the single place where the remembered copy changes, so it also raises the command's availability notification, and a bound button does not keep a stale state.

One assumption deserves attention: that a copy made through `ToTemplateBase` does not share mutable parts with its source. The class already leans on this, since it edits and later disposes its copy although the template came from someone else. Reset leans on it a little harder, because a shared inner list would let edits leak into the remembered copy. I take it to hold, but it is the first thing I'd confirm for any nested content of `TemplateModel`.

Tests should open a named template, change its name and `SN`, run the reset, and expect the opening values, an unchanged `CurrentPort`, and a second message on `TemplateEditceBack` carrying the same instance as `CurrentTemplateModel`. Editing and resetting again should give the same values, which pins down the fresh copy. An unnamed template should get back the identical generated name. Finally, `ResetCommand.CanExecute` should be false before any request and after cleanup, and after a second request the reset should return to the second template, not the first.

@@ -4,7 +4,9 @@
  * work. The template is rebuilt into a new TemplateModel through ToTemplateBase, the listed
  * identifying fields are copied over, a default name is given if needed, and the copy is sent back
  * on TemplateEditceBack. The OK and program commands send that copy with the port on their own
- * channels, and cancel sends a close state. Cleanup disposes the copy and stops listening.
+ * channels, and cancel sends a close state. A second, private copy keeps the template as it was
+ * opened; the reset command replaces the edited copy with a fresh one made from it and sends that
+ * on TemplateEditceBack again. Cleanup disposes both copies and stops listening.
  */
 using DotNet.Language;
 using DotNet.Log4Net.LogBuilder;
@@ -23,6 +25,12 @@
 
         private string _currentPort;
 
+        /// <summary>
+        /// The template as it was opened, default name included. It is never handed out, so edits
+        /// to CurrentTemplateModel do not reach it. It is null while no template is open.
+        /// </summary>
+        private TemplateModel _openedTemplateModel;
+
         public RelayCommand ExecuteTaskCommand { get; private set; }
 
         public RelayCommand SeachTerminalInfoCommand { get; private set; }
@@ -34,8 +42,18 @@
         public RelayCommand CancelCommand { get; private set; }
         public RelayCommand ProgramCommand { get; private set; }
 
+        /// <summary>
+        /// Puts the template back to the state it was opened in. Available only while a template
+        /// is open; the port is not touched.
+        /// </summary>
+        public RelayCommand ResetCommand { get; private set; }
+
         private TemplateModel _currentTemplateModel = new TemplateModel();
 
+        /// <summary>
+        /// The copy being edited. Opening a template and resetting it both replace the whole
+        /// object, so a reference taken earlier may no longer be the edited one.
+        /// </summary>
         public TemplateModel CurrentTemplateModel
         {
             get
@@ -103,6 +121,7 @@
             OKCommand = new RelayCommand(OnOKCommand);
             CancelCommand = new RelayCommand(OnCancelCommand);
             ProgramCommand = new RelayCommand(Program);
+            ResetCommand = new RelayCommand(OnResetCommand, CanReset);
         }
 
 
@@ -115,17 +134,8 @@
             // The port is kept so the OK and program messages can send it back together with the
             // edited template.
             this.CurrentPort = tuple.Item2;
-            // A new TemplateModel is built from the template's base form instead of reusing the
-            // sender's instance; the five properties below are then set explicitly on the new
-            // object.
-            var templateBase = templateModel.ToTemplateBase();
-            var nmd = new TemplateModel(templateBase);
-            nmd.FilePath = templateModel.FilePath;
-            nmd.ID = templateModel.ID;
-            nmd.Size = templateModel.Size;
-            nmd.SN = templateModel.SN;
-            nmd.TEIorESN = templateModel.TEIorESN;
-            CurrentTemplateModel = nmd;
+            // The editor works on its own copy instead of reusing the sender's instance.
+            CurrentTemplateModel = CopyTemplate(templateModel);
 
             // A name that is null, empty or only whitespace is replaced by the product, an
             // underscore and a fourteen-digit local timestamp.
@@ -134,12 +144,52 @@
                 CurrentTemplateModel.Name = string.Format("{0}_{1}", CurrentTemplateModel.Product, DateTime.Now.ToString("yyyyMMddHHmmss"));
             }
 
+            // The opened state is remembered after the default name is set, so a reset brings the
+            // same name back, and before the copy is sent, so no receiver can change it first.
+            SetOpenedTemplate(CopyTemplate(CurrentTemplateModel));
+
+            SendTemplateBack();
+        }
+
+
+        /// <summary>
+        /// Builds a new TemplateModel from the base form of the given one. The five properties
+        /// below are then set explicitly on the new object.
+        /// </summary>
+        private static TemplateModel CopyTemplate(TemplateModel source)
+        {
+            var templateBase = source.ToTemplateBase();
+            var copy = new TemplateModel(templateBase);
+            copy.FilePath = source.FilePath;
+            copy.ID = source.ID;
+            copy.Size = source.Size;
+            copy.SN = source.SN;
+            copy.TEIorESN = source.TEIorESN;
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the remembered opened state; null means that no template is open.
+        /// </summary>
+        private void SetOpenedTemplate(TemplateModel templateModel)
+        {
+            var previous = _openedTemplateModel;
+            _openedTemplateModel = templateModel;
+            // Nobody else holds the remembered copy, so it can be disposed here.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SendTemplateBack()
+        {
             // Echoing the prepared copy lets the requesting side bind to the same object this
             // editor changes.
             Messenger.Default.Send(CurrentTemplateModel, (int)MessengerDefine.TemplateEditceBack);
         }
 
-
         private void OnOKCommand()
         {
             // The current model and port travel together as a tuple, matching the shape this class
@@ -153,6 +203,20 @@
         private void Program()
         {
             Messenger.Default.Send(Tuple.Create(CurrentTemplateModel, CurrentPort), (int)MessengerDefine.TemplateProdram);
+        }
+
+        private bool CanReset()
+        {
+            return _openedTemplateModel != null;
+        }
+
+        private void OnResetCommand()
+        {
+            // A fresh copy is edited from here on, so the remembered state stays intact for the
+            // next reset. The replaced copy is not disposed, because a receiver of the OK or
+            // program message may still be using it.
+            CurrentTemplateModel = CopyTemplate(_openedTemplateModel);
+            SendTemplateBack();
         }
 
 
@@ -163,6 +227,8 @@
             // registration is removed afterwards.
             CurrentTemplateModel.Dispose();
             CurrentTemplateModel = null;
+            // Dropping the remembered copy also makes the reset command unavailable.
+            SetOpenedTemplate(null);
             Messenger.Default.Unregister<Tuple<TemplateModel, string>>(this, (int)MessengerDefine.TemplateEdite, MessengerTemplateEditor);
             LogBuilder.Logger.Info("TemplateEditorViewModel Clean up");
 
